On a position row, the display text of a date or a money amount is null unless whoever fills the row formats and assigns it, even when the typed value is there. Correcting a typed value later never shows. We want date and money texts that nobody assigned to follow their typed value, in Brazilian format (05/03/2023 and 1.234,50), with a date that was never filled still giving null. A text that was assigned must keep being returned exactly as it is. Leave the rate texts and the daily value text alone, since their precision is not settled.

The row carries two parallel sets of members: typed values such as DataPos and ValorNominal, and string twins with the Descricao suffix meant for display. Today each twin is an auto-property with its own storage. Nothing connects DataPosDescricao to DataPos except the name, so the text exists only if somebody formats the date and assigns the result.

That independence causes two problems. A filler that sets the typed value and forgets the twin produces a row whose data is complete but whose display member is null, and nothing signals the omission. A filler that sets both and then corrects the typed value leaves the old text in place. The comments in the class already admit both, which tells me that the shape of the class is the cause and not some particular caller.

Rows are produced by a mapper: the portal's position controller maps a list of DadosRecCalculadoModel into a list of ConsultaPosicaoVM. The typed members are probably matched by name, and the texts probably get their own member rules there. Whatever those rules assign has to survive, so the twins must stay public, settable strings under the same names.

The obvious alternative is to make the twins purely computed, with no setter. That would remove staleness altogether, but any mapping rule or initializer that assigns a twin would stop working, and any text deliberately formatted in another way would be lost. I reject it because the setters are public and in use by design. What I want is a default: an assigned text wins, and only the absence of one falls back to the typed value.

A second alternative is to have the setter of DataPos or ValorNominal clear the assigned text, so that even explicit texts could never go stale. That depends on the order in which members are filled. If a mapper assigns DataPosDescricao first and DataPos second, the text it has just stored disappears. I do not want results to hinge on member order, so an assigned text stays until someone replaces it, and the class comment says plainly that it can go stale.

So each covered twin gets a private string behind it. The getter returns that string when it is not null and otherwise formats the typed property at the moment of reading. The setter only stores. Because the formatted text is never written back into the field, a later change to the typed value shows up on the next read.

Take a row with DataPos set to 5 March 2023, ValorNominal set to 1234.5 and no texts assigned. At present DataPosDescricao and ValorNominalDescricao both read as null. With the fallback they read 05/03/2023 and 1.234,50. If ValorNominal then becomes 2000, the text reads 2.000,00, where today it would still be null.

Now take a row where the filler assigns "R$ 1.234,50" to ValorNominalDescricao. Today that text comes back unchanged, and it still does, because the field is not null and the formatter is never reached. An assigned empty string also comes back as an empty string: I test for null only, since an empty text may be a deliberate way of showing a blank cell. Assigning null counts as not assigned, so a mapping rule that yields null now gets the formatted value.

Dates need one special case. The typed dates are non-nullable, so a position without a payment date holds DateTime.MinValue. Formatting that blindly would show 01/01/0001 as if it were a real payment, which is worse than showing nothing. The date formatter therefore returns null for MinValue, which is what an unset DataPagamentoDescricao gives today. The same rule covers DataPos and the other dates, since they share the formatter.

Amounts have no such marker. A decimal that was never filled is zero, and zero is also a legitimate figure, certainly for ValorPDD. I format it as 0,00 and do not treat it as missing, because hiding a genuine zero provision would mislead the reader. The visible consequence is that a freshly created row now gives 0,00 for the five money texts where it used to give null. Any consumer that tests those texts for null to detect an empty row would notice; whether one exists still has to be checked.

I cover five dates and five amounts: nominal, acquisition, present, updated present and PDD. I deliberately leave out the four Taxa twins and ValorDiaDcAtualizadoDescricao. Nothing in the class says whether a rate is held as a fraction or as a percentage, so a default text could be wrong by a factor of one hundred. A daily value can be so small that two decimals distort it: 0.0042 would read as 0,00. For these, a null that forces the filler to decide is more honest than a guess, so they remain plain storage.

The format should not depend on the server. Formatting with the thread's current culture could render the same row as 1,234.50 on one machine and 1.234,50 on another. I fix the culture to pt-BR in a single static field, obtained through CultureInfo.GetCultureInfo, which gives a cached read-only instance that is safe to share. Dates use dd/MM/yyyy and amounts use N2, without a currency symbol. Texts assigned elsewhere may follow a different convention, so that is worth comparing, but they are not altered. The only new dependency is System.Globalization from the standard library.

The comments need attention too, because several of them become false. The header says that the twins are not computed and that the class holds no logic, and the summary above the strings says that an unset one stays null. Both have to describe the fallback and name the twins that lack it. The remark about MinValue on the typed dates should also mention what the matching text does, since that is where someone filling a payment date will look.

Tests should pin the precedence first: an unassigned text follows the typed value, including after that value changes, while an assigned text and an assigned empty string come back untouched, and assigning null restores the fallback. Next, an unfilled DataPagamento gives a null text and an unfilled ValorPDD gives 0,00. One test should run under a thread culture such as en-US and still expect 1.234,50, and another should confirm that TaxaDiaDescricao and ValorDiaDcAtualizadoDescricao remain null when only their typed values are set.

@@ -1,38 +1,89 @@
 /*
  * Position row for one recebível, holding typed values (dates, decimals, day counts, PDD figures)
- * next to string Descricao twins for display. The Descricao members are ordinary settable
- * properties, not computed ones, so whoever fills the object must format and assign them. Changing
- * DataPos or ValorNominal afterwards leaves DataPosDescricao or ValorNominalDescricao stale. The
- * class holds no logic.
+ * next to string Descricao twins for display. All the Descricao members are settable. A date or
+ * money twin that nobody assigned is formatted from its typed value on each read; an assigned text
+ * wins, and goes stale if the typed value changes later. The twins of the rates and of
+ * ValorDiaDcAtualizado are plain storage, so whoever fills the object must format and assign them.
  */
 using System;
+using System.Globalization;
 
 namespace ALROREN.Model.ViewModel
 {
     public class ConsultaPosicaoVM
     {
+        private static readonly CultureInfo CulturaExibicao = CultureInfo.GetCultureInfo("pt-BR");
+
+        private string dataPosDescricao;
+        private string dataEmissaoTituloDescricao;
+        private string dataAquisicaoTituloDescricao;
+        private string dataVencimentoDescricao;
+        private string dataPagamentoDescricao;
+        private string valorNominalDescricao;
+        private string valorAquisicaoDescricao;
+        private string valorPresenteDescricao;
+        private string valorPresenteAtualizadoDescricao;
+        private string valorPDDDescricao;
+
         /// <summary>
         /// Every string from here through ValorPDDDescricao shadows the typed property below whose
-        /// name lacks the Descricao suffix. They are independent storage, so an unset one stays
-        /// null even when its typed value is filled.
+        /// name lacks the Descricao suffix. A date or money twin left unset, or set to null, is
+        /// formatted from that property. The Taxa twins and ValorDiaDcAtualizadoDescricao have no
+        /// such fallback and stay null until assigned.
         /// </summary>
-        public string DataPosDescricao { get; set; }
-
-        public string DataEmissaoTituloDescricao { get; set; }
-
-        public string DataAquisicaoTituloDescricao { get; set; }
-
-        public string DataVencimentoDescricao { get; set; }
-
-        public string DataPagamentoDescricao { get; set; }
-
-        public string ValorNominalDescricao { get; set; }
-
-        public string ValorAquisicaoDescricao { get; set; }
-
-        public string ValorPresenteDescricao { get; set; }
+        public string DataPosDescricao
+        {
+            get { return dataPosDescricao ?? FormatarData(DataPos); }
+            set { dataPosDescricao = value; }
+        }
+
+        public string DataEmissaoTituloDescricao
+        {
+            get { return dataEmissaoTituloDescricao ?? FormatarData(DataEmissaoTitulo); }
+            set { dataEmissaoTituloDescricao = value; }
+        }
+
+        public string DataAquisicaoTituloDescricao
+        {
+            get { return dataAquisicaoTituloDescricao ?? FormatarData(DataAquisicaoTitulo); }
+            set { dataAquisicaoTituloDescricao = value; }
+        }
+
+        public string DataVencimentoDescricao
+        {
+            get { return dataVencimentoDescricao ?? FormatarData(DataVencimento); }
+            set { dataVencimentoDescricao = value; }
+        }
+
+        public string DataPagamentoDescricao
+        {
+            get { return dataPagamentoDescricao ?? FormatarData(DataPagamento); }
+            set { dataPagamentoDescricao = value; }
+        }
+
+        public string ValorNominalDescricao
+        {
+            get { return valorNominalDescricao ?? FormatarValor(ValorNominal); }
+            set { valorNominalDescricao = value; }
+        }
+
+        public string ValorAquisicaoDescricao
+        {
+            get { return valorAquisicaoDescricao ?? FormatarValor(ValorAquisicao); }
+            set { valorAquisicaoDescricao = value; }
+        }
+
+        public string ValorPresenteDescricao
+        {
+            get { return valorPresenteDescricao ?? FormatarValor(ValorPresente); }
+            set { valorPresenteDescricao = value; }
+        }
         
-        public string ValorPresenteAtualizadoDescricao { get; set; }
+        public string ValorPresenteAtualizadoDescricao
+        {
+            get { return valorPresenteAtualizadoDescricao ?? FormatarValor(ValorPresenteAtualizado); }
+            set { valorPresenteAtualizadoDescricao = value; }
+        }
 
         public string TaxaAACessaoDescricao { get; set; }
 
@@ -44,7 +95,11 @@
 
         public string ValorDiaDcAtualizadoDescricao { get; set; }
 
-        public string ValorPDDDescricao { get; set; }
+        public string ValorPDDDescricao
+        {
+            get { return valorPDDDescricao ?? FormatarValor(ValorPDD); }
+            set { valorPDDDescricao = value; }
+        }
 
         public int Id { get; set; }
 
@@ -88,7 +143,8 @@
 
         /// <summary>
         /// These four dates are non-nullable DateTime. A position lacking, say, a payment date
-        /// holds DateTime.MinValue unless the filler assigns something else.
+        /// holds DateTime.MinValue unless the filler assigns something else, and its unset
+        /// Descricao twin then reads as null.
         /// </summary>
         public DateTime DataEmissaoTitulo { get; set; }
 
@@ -135,5 +191,15 @@
         public string NumeroRemessa { get; set; }
 
         public int RecebivelImplantado { get; set; }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data == DateTime.MinValue ? null : data.ToString("dd/MM/yyyy", CulturaExibicao);
+        }
+
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("N2", CulturaExibicao);
+        }
     }
 }
